A dish tile shows chips for its first four sizes only. A dish with five or more sizes looks exactly like one with four, so staff cannot tell that more sizes exist unless they open the options. The tile should show how many sizes are left without a chip.

Today the DishTile constructor builds `Sizes` from `d.Variants.Take(4)`. Every size after the fourth is dropped from the tile. The comment there says those sizes can still be reached through the options stage, which lists them all. Nothing on the tile tells anyone to go there. A dish with six sizes and a dish with four both show four chips, and the tile has no property a view could bind to for the difference. The gap is not in the options stage. It is in what the tile exposes.

I want the tile to carry the count of sizes that have no chip, and a ready-made hint text. I compute the count once in the constructor with `d.Variants.Skip(Chips).Count()`. Using the same limit as `Take` means the chips and the count cannot drift apart. That is also why the bare 4 becomes a private constant. Subtracting from a `Count` property would depend on what `Variants` is, and `Skip`/`Count` only needs it to be enumerable, as `Take` already does. The dish does not change while the tile lives, so a get-only property is enough and nothing needs to be observable. Showing all sizes as chips was the other option, but the comment makes the four-chip limit a deliberate choice for the tile's size, so I keep it.

Examples. A dish with six sizes gets four chips today and no hint. With the change it gets four chips, `MoreSizes` is 2, `HasMoreSizes` is true and `MoreText` is "+2 more". A dish with exactly four sizes, or with none, gets `MoreSizes` 0 and an empty `MoreText`. That is the case that must stay blank, so the hint never shows "+0 more".

Callers keep what they get: `Sizes`, `HasSizes` and the constructor signature are unchanged. Tapping a tile with sizes already opens the options stage, so the hint points at a path that works today. The view still has to bind `MoreText` or `HasMoreSizes` to show it. The class header comment and the constructor comment both describe the tile's contents, so I update them. A test should pin the 6→2 and 4→0 cases and the empty text for zero.

@@ -20,16 +20,20 @@
 }
 
 /* A dish on the menu — name, price and photo formatted, plus up to four
-   size chips that add that size straight to the cart. */
+   size chips that add that size straight to the cart, and a count of any
+   sizes left without a chip. */
 internal sealed partial class DishTile : ObservableObject
 {
+    private const int Chips = 4;
+
     public DishTile(Dish d, Action<Dish, Priced> addSize)
     {
         Dish = d;
         // Only the first four sizes get chips; any further sizes are reachable through the options
-        // stage, which lists them all.
-        Sizes = d.Variants.Take(4)
+        // stage, which lists them all. MoreSizes counts those, so the tile can say they exist.
+        Sizes = d.Variants.Take(Chips)
             .Select(v => new SizeChip(v, () => addSize(d, v))).ToList();
+        MoreSizes = d.Variants.Skip(Chips).Count();
     }
 
     public Dish Dish { get; }
@@ -39,6 +43,13 @@
     public string Veg => Dish.Veg;
     public bool Off => !Dish.Available;
     public bool HasSizes => Sizes.Count > 0;
+    /// <summary>
+    /// Sizes beyond the chips. A dish with six sizes shows four chips and "+2 more"; with four or
+    /// fewer the hint is blank.
+    /// </summary>
+    public int MoreSizes { get; }
+    public bool HasMoreSizes => MoreSizes > 0;
+    public string MoreText => HasMoreSizes ? $"+{MoreSizes} more" : "";
     public bool HasAddons => Dish.Addons.Count > 0;
 
     public System.Windows.Media.ImageSource? Photo => Photos.Of(Dish.Image, 360);
